The image viewer form carries far more scaffolding than its job needs. Clicking the picture and clicking Close do the same thing through two separate copies of the code, there is clean-up logic for a container that is never created, a caption is set and then immediately overwritten, and hand-written code sits inside regions labelled as designer output. Please simplify the form so that each behaviour is stated once and the set-up code is easy to read. Nothing should change for callers or users: same constructor, caption, sizes, layout, and the same two ways to close the window.

This form has a small job: show an image, show a caption, and go away when the user clicks. The amount of code around that job is what bothers me. Several parts either repeat each other or do nothing at all, and a reader has to check each one before concluding that it is harmless. I want the form to say each thing once, with no visible difference at run time.

The clearest duplication is in the click handling. imageViewer_Click and btnClose_Click both take the usual sender and event arguments, and both consist of a single call to Close(). The comment on the first even says it acts just as the Close button does. If closing ever needs another step, someone has to remember to write it twice, so I want one handler, closeForm_Click, subscribed to both Click events. Neither body looks at sender, so nothing is lost by sharing it.

An alternative is to keep both handlers and have one call the other. That keeps two names for one action and still leaves a reader following an extra hop. Another is to drop the picture's handler and rely on the button, but clicking the image is an intended way to close the window, so that would take a feature away. A shared handler is the smallest form that keeps both routes.

The second piece is the disposal code. The components field starts as null, it is private, and nothing in the class assigns it afterwards. The override of Dispose therefore checks disposing, checks components, finds null, and falls through to base.Dispose(disposing). Without the override, the same call reaches the inherited method directly. For Dispose(true) the present code skips components.Dispose() and then runs the base method; afterwards only the base method runs. For Dispose(false) both arrangements do nothing beyond the base call.

It is worth being clear about what that override does not do: it never disposes the image passed to the constructor. Ownership of the image stays with whoever supplied it, and I must not slip in a disposal while tidying, because a caller may well go on using the same image after the window closes. A derived form, if one exists, can still override Dispose and call the base, since the inherited method is still there with the same signature.

The third piece is the caption. InitializeComponent sets Text to "ImageViewerForm", and the constructor then assigns the text argument right after InitializeComponent returns. Take a caption of "Map": today the property goes to "ImageViewerForm" and then to "Map" before the window can be shown; afterwards it goes straight to "Map". A null argument ends as an empty caption either way, because the constructor's assignment always comes last.

The client size looks like the same kind of redundancy, but it is not, and I want to leave it in place. InitializeComponent sets 256 by 306, and the constructor later replaces it with the image size plus 50 and 100. The Close button, however, is placed at 78, 280 with a bottom anchor, and an anchor only means something relative to the size the form has when the layout is established. At 306 high, the button ends at 303, three units above the lower edge.

A 200 by 150 image shows why that matters. The constructor asks for a 250 by 250 client area, 56 less in height and 6 less in width than the set-up size. The bottom anchor carries the button up to about y 224, and having neither a left nor a right anchor shifts it by half the width change, to about x 75, leaving aside any font scaling. Taking the first size out would break that relation and could push the button out of view. So both sizes stay, and the comment on InitializeComponent explains the division of work, since it is easy to mistake one for a leftover.

Then there are the regions and their comments. The outer region is called designer code but wraps the constructor, which is plainly written by hand, and the comment on InitializeComponent warns against editing it. I prefer to treat the whole form as hand-kept: the regions and the warning go, and the method gets a description of what it builds. I keep the method name, because it is familiar and the designer looks for it. If somebody does open the form in the designer and saves it, the long spellings will probably come back; that is cosmetic, and acceptable for a window this simple.

With that decision made, the long type names have no purpose. The constructor already writes Size without a namespace, while the set-up code spells out System.Drawing.Size and System.Windows.Forms.DockStyle in full. Short names bring the two into line. FormBorderStyle is both a property of the form and the name of its type, but C# resolves FormBorderStyle.SizableToolWindow to the enum member in that position. The one thing to confirm by compiling is that no type in an enclosing namespace of the program shares a short name such as Point or Font.

The font line also has a cast of zero to System.Byte. The Font constructor taking a family name, a size, a style, a unit and a character set expects a byte last, and a constant zero converts to it implicitly. The same overload is chosen with the same value, so the font remains Tahoma at 8.25 points. I stay with explicit EventHandler delegates and plain assignments, so the code needs no newer language features than it uses now.

A test, if one is written, should pin the outcomes that could drift: constructing with a caption and a 200 by 150 image gives that caption and a 250 by 250 client area, and a click on either the picture or the button closes the form. It should also check that the supplied image is still usable after the form is disposed. By eye, I would compare the position of the Close button for a small and a large image, since that is the part that depends on the order of the two size assignments.

@@ -14,16 +14,11 @@
 	/// </summary>
 	public class ImageViewerForm : Form
 	{
-		#region designer code
-		private System.Windows.Forms.PictureBox imageViewer;
-		private System.Windows.Forms.Button btnClose;
-		private System.ComponentModel.Container components = null;
+		private PictureBox imageViewer;
+		private Button btnClose;
 
 		public ImageViewerForm(string text, Image image)
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 			
 			Text = text;
@@ -34,79 +29,57 @@
 		}
 		
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the picture, the Close button and the window around them. The client size set here
+		/// is the one the Close button is placed against; the constructor sets the final size.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.imageViewer = new System.Windows.Forms.PictureBox();
-			this.btnClose = new System.Windows.Forms.Button();
+			this.imageViewer = new PictureBox();
+			this.btnClose = new Button();
 			this.SuspendLayout();
 			// 
 			// imageViewer
 			// 
-			this.imageViewer.BackColor = System.Drawing.Color.White;
-			this.imageViewer.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.imageViewer.Location = new System.Drawing.Point(0, 0);
+			this.imageViewer.BackColor = Color.White;
+			this.imageViewer.Dock = DockStyle.Fill;
+			this.imageViewer.Location = new Point(0, 0);
 			this.imageViewer.Name = "imageViewer";
-			this.imageViewer.Size = new System.Drawing.Size(256, 306);
-			this.imageViewer.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.imageViewer.Size = new Size(256, 306);
+			this.imageViewer.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.imageViewer.TabIndex = 0;
 			this.imageViewer.TabStop = false;
-			this.imageViewer.Click += new System.EventHandler(this.imageViewer_Click);
+			this.imageViewer.Click += new EventHandler(this.closeForm_Click);
 			// 
 			// btnClose
 			// 
-			this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.btnClose.Location = new System.Drawing.Point(78, 280);
+			this.btnClose.Anchor = AnchorStyles.Bottom;
+			this.btnClose.Location = new Point(78, 280);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.Size = new System.Drawing.Size(94, 23);
+			this.btnClose.Size = new Size(94, 23);
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "Close";
-			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.btnClose.Click += new EventHandler(this.closeForm_Click);
 			// 
 			// ImageViewerForm
 			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(256, 306);
+			this.AutoScaleBaseSize = new Size(5, 14);
+			this.ClientSize = new Size(256, 306);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.imageViewer);
-			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "ImageViewerForm";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "ImageViewerForm";
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 
 		}
-		#endregion
-		#endregion
 
 		/// <summary>
-		/// A click anywhere on the picture closes the form, just as the Close button does.
+		/// Closes the form. Shared by the picture and the Close button, so a click anywhere on
+		/// the picture does the same as the button.
 		/// </summary>
-		private void imageViewer_Click(object sender, System.EventArgs e)
-		{
-			Close();
-		}
-
-		private void btnClose_Click(object sender, System.EventArgs e)
+		private void closeForm_Click(object sender, EventArgs e)
 		{
 			Close();	
 		}
